The free-room check and the code that picks a cell for a new item disagree about what counts as free. With the vanilla pickup order, items can land in locked pack cells, although the empty-slot count leaves those cells out. In the other direction, a tool is refused when the pack is full, even while its own row has free, unlocked, shown slots. Make both sides agree: no automatic placement in a locked pack cell under either pickup order, and tools accepted whenever the tool row can take them. Other items must still never count the special rows as room.

Two questions get asked whenever something enters the inventory: is there room, and which cell does it get. The first is answered by the count in EmptySlotsPatch and by CanAddItemPatch, the second by the postfix in FindEmptySlotPatch. Each has its own idea of a free cell, spelled out in its own loop, and the ideas have drifted apart. The fault shows up in both directions, so I want one definition that both sides read.

The first direction concerns locks. EmptySlotsPatch subtracts every locked empty pack cell, whether or not this mod's rows are on. The UnderHotbar branch of the search also skips locked cells. The remaining branch does not: it returns early unless the game's answer lies in a special row, so a locked pack cell chosen by the game passes straight through. When it does search for itself, it tests only GetItemAt, and the comment there says as much.

Take Start as 4, the vanilla order, topFirst true, and a pack whose only empty cells are a locked one at (2,0) and an unlocked one at (5,3). The count is 1, for (5,3). If the game answers (2,0), the present code leaves that alone because row 0 is not special, and the item goes into the locked cell. Under the new code the answer is recognised as locked and the rows are walked from 0 to 3, giving (5,3). If (5,3) is occupied as well, the count is 0 and the search now gives (-1,-1), so the two agree that there is no room.

The second direction concerns tools. While AddItem runs, the postfix sends a tool to the first empty, unlocked, shown cell in row Start + 1. CanAddItemPatch knows nothing of this: it multiplies GetEmptySlots by the maximum stack, and that count has every cell from Start downwards removed while the rows are on. A caller that asks before adding is therefore told no for an item that would have been placed without trouble.

With a full pack, two free tool cells, no matching stack space, and a tool with stack 1 and maximum stack 1, the present sum is 0 + 0 * 1, which is not at least 1, so the answer is false. With the tool cells included it is 0 + (0 + 2) * 1, which is enough. The search that follows then returns the first of those two cells in row 5. An item that is not a tool gets zero extra cells, so its sum is the same as now.

I considered letting GetEmptySlots itself include the tool row, but that method is not given an item. A stone would then be promised a cell it may not occupy. CanAddItem does receive the item, so that is the right place to add tool space. HaveEmptySlot has no item either, so it keeps its conservative answer, and only its comment needs to say that tools are treated differently next door.

For the shared definition I put IsFree beside FreeCell in EqRow. A cell is free when it is empty and not locked, except that rows from Start onwards ignore locks while this mod's rows are off. That exception is needed because EmptySlotsPatch already behaves that way: with the rows off, it subtracts locked cells only below Start. Using IsFree there leaves the count unchanged in all four combinations of rows on or off and cell before or after Start.

FreeCell already walks rows 1, 2, 3, 0 for a Start of 4, which is exactly the order the UnderHotbar branch spells out again by hand. I make it internal and let that branch call it, so the rule lives in one place. A second overload takes a row count and a direction, which covers the game's own top-first or bottom-first walk. Keeping direction as an argument matters, because the fallback must still respect what the game asked for.

Rows off needs some care. An inventory taller than Start then has further rows that this mod does not own, and the count treats them as real space. If a locked pack cell is rejected and only the pack is searched, the search could report nothing while the count reports room. So the vanilla branch walks the whole height when the rows are off and the game's answer was not special, and stops at Start otherwise. The UnderHotbar branch gets the same second chance once the pack itself has nothing free; today it ends with (-1,-1) in that situation.

FreeToolCells returns both the number of usable cells and the first one, so the room answer and the placement come from the same loop and cannot diverge again. It checks that the rows are on, that the inventory is the player's and that the item is a tool, which are the conditions the postfix uses today. I add one more: if the inventory is not tall enough to contain row Start + 1, it reports none. Without that, CanAddItem would promise cells that do not exist, and a tool in such an inventory now falls through to the ordinary rules.

I keep the rule that CanAddItemPatch only rechecks a true answer. Turning a false into a true would override a refusal made for some other reason. This relies on the game's own answer counting the special rows as space, which is probably so, since otherwise there would be little need for the recheck at all. It is still worth confirming in play with a full pack and an open tool cell.

There is a consequence for players on the vanilla order: when only locked cells remain, an add that used to succeed by filling one now finds no cell. That is the intended meaning of a lock, and it matches what UnderHotbar, the default bound to the PickupOrder setting, already does inside the pack. The setting itself, its two values and its default stay as they are.

Other inventories must not be affected. A chest has no locked pack cells in this sense, so the lock test in the vanilla branch is gated on SpecialRows.IsPlayer, and FreeToolCells has the same gate. The UnderHotbar branch keeps its own comparison with the local player's inventory. An answer of (-1,-1) on the vanilla path still returns at once, since the game has then found nothing empty to reconsider.

A test should pin down the agreement rather than each loop. For both pickup orders, with the rows on and a pack of mixed occupied and locked cells, an ordinary item should get a cell exactly when GetEmptySlots is above zero, and that cell should never be locked or special. For tools, it should fill the pack and then check the answer with one open tool cell, with that cell locked, and with it occupied. With the rows off and a taller inventory, locking all remaining pack cells should send the item to a row from Start onwards.

@@ -4,8 +4,9 @@
  * unequip, and from Tick every half second. It sets each worn item at its own column of that row
  * and moves anything else there into the pack. AddingPatch hands the item AddItem is placing to
  * FindEmptySlotPatch, which sends tools to the tool row and keeps other answers out of the special
- * rows. The remaining patches shrink the empty-slot counts and refuse drops or moves into slots
- * whose row won't take the item.
+ * rows and locked pack cells. The remaining patches shrink the empty-slot counts by the same rules,
+ * count the tool row as room for tools only, and refuse drops or moves into slots whose row won't
+ * take the item.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -74,18 +75,67 @@
         /// Start-1 before row 0. With Start 4 the order is rows 1, 2, 3, 0. Returns (-1,-1) when
         /// every cell is taken or locked.
         /// </summary>
-        private static Vector2i FreeCell(Inventory inv)
-        {
-            for (int r = 0; r < SpecialRows.Start; r++)
-            {
-                int y = r + 1 < SpecialRows.Start ? r + 1 : 0;
-                for (int x = 0; x < inv.GetWidth(); x++)
-                {
-                    if (inv.GetItemAt(x, y) != null || InvActions.Locked(x, y)) continue;
-                    return new Vector2i(x, y);
-                }
+        internal static Vector2i FreeCell(Inventory inv)
+        {
+            for (int step = 1; step <= SpecialRows.Start; step++)
+            {
+                Vector2i free = FreeInRow(inv, step % SpecialRows.Start);
+                if (free.x >= 0) return free;
             }
             return new Vector2i(-1, -1);
+        }
+
+        /// <summary>
+        /// Returns the first free cell of rows 0 to rows-1 in the game's own direction: from row 0
+        /// down the grid when topFirst is set, otherwise from the last row back to row 0. Returns
+        /// (-1,-1) when there is none.
+        /// </summary>
+        internal static Vector2i FreeCell(Inventory inv, int rows, bool topFirst)
+        {
+            for (int step = 0; step < rows; step++)
+            {
+                Vector2i free = FreeInRow(inv, topFirst ? step : rows - 1 - step);
+                if (free.x >= 0) return free;
+            }
+            return new Vector2i(-1, -1);
+        }
+
+        private static Vector2i FreeInRow(Inventory inv, int y)
+        {
+            for (int x = 0; x < inv.GetWidth(); x++)
+                if (IsFree(inv, x, y)) return new Vector2i(x, y);
+            return new Vector2i(-1, -1);
+        }
+
+        /// <summary>
+        /// The one test for a free cell, shared by the searches and the counts: nothing lies there
+        /// and it isn't locked. With this mod's rows off, locks from row Start on don't count.
+        /// </summary>
+        internal static bool IsFree(Inventory inv, int x, int y)
+        {
+            if (inv.GetItemAt(x, y) != null) return false;
+            if (!SpecialRows.On && y >= SpecialRows.Start) return true;
+            return !InvActions.Locked(x, y);
+        }
+
+        /// <summary>
+        /// Counts the shown, free cells of the tool row (Start + 1) that item may use and gives the
+        /// first of them. The count is 0 and first is (-1,-1) for anything but a tool, for other
+        /// inventories, and when the row doesn't exist.
+        /// </summary>
+        internal static int FreeToolCells(Inventory inv, ItemDrop.ItemData item, out Vector2i first)
+        {
+            first = new Vector2i(-1, -1);
+            if (item == null || !SpecialRows.IsPlayer(inv) || !SpecialRows.On || !SpecialRows.IsTool(item)) return 0;
+            int y = SpecialRows.Start + 1; int count = 0;
+            if (y >= inv.GetHeight()) return 0;
+            for (int x = 0; x < SpecialRows.Shown(1); x++)
+            {
+                if (!IsFree(inv, x, y)) continue;
+                if (count == 0) first = new Vector2i(x, y);
+                count++;
+            }
+            return count;
         }
 
         private static float _next;
@@ -145,49 +195,27 @@
             Player p = Player.m_localPlayer;
             // A tool being added goes to the first empty, unlocked, shown cell of the tool row
             // (Start + 1). If none is free, the rules below still apply.
-            if (Adding != null && SpecialRows.IsPlayer(__instance) && SpecialRows.On && SpecialRows.IsTool(Adding))
-            {
-                int y = SpecialRows.Start + 1;
-                for (int x = 0; x < SpecialRows.Shown(1); x++)
-                {
-                    if (__instance.GetItemAt(x, y) != null || InvActions.Locked(x, y)) continue;
-                    __result = new Vector2i(x, y); return;
-                }
-            }
+            if (EqRow.FreeToolCells(__instance, Adding, out Vector2i tool) > 0) { __result = tool; return; }
             if (Pickup != null && Pickup.Value == Order.UnderHotbar && p != null && __instance == p.GetInventory())
             {
                 if (!SpecialRows.On && __result.y >= SpecialRows.Start) return;
-                int h = SpecialRows.Start; __result = new Vector2i(-1, -1);
-                // Rows are visited as step % h, so with h = 4 the order is 1, 2, 3, 0. The result
-                // stays (-1,-1) when all pack cells are full or locked.
-                for (int step = 1; step <= h; step++)
-                {
-                    int y = step % h;
-                    for (int x = 0; x < __instance.GetWidth(); x++)
-                    {
-                        if (__instance.GetItemAt(x, y) != null || InvActions.Locked(x, y)) continue;
-                        __result = new Vector2i(x, y); break;
-                    }
-                    if (__result.x >= 0) break;
-                }
+                __result = EqRow.FreeCell(__instance);
+                // With this mod's rows off, rows from Start on are ordinary space and are counted
+                // as such, so they are tried once the pack has nothing free.
+                if (__result.x < 0 && !SpecialRows.On)
+                    __result = EqRow.FreeCell(__instance, __instance.GetHeight(), topFirst);
                 return;
             }
-            if (__result.x < 0 || !SpecialRows.Is(__instance, __result.y)) return;
-            // Never a special row: the first free pack cell, or none.
-            int specials = SpecialRows.Start;
-            __result = new Vector2i(-1, -1);
-            for (int step = 0; step < specials; step++)
-            {
-                // topFirst walks from row 0 up to Start-1, otherwise from Start-1 down to 0. Here
-                // only occupancy is checked, not locks.
-                int y = topFirst ? step : specials - 1 - step;
-                for (int x = 0; x < __instance.GetWidth(); x++)
-                {
-                    if (__instance.GetItemAt(x, y) != null) continue;
-                    __result = new Vector2i(x, y);
-                    return;
-                }
-            }
+            if (__result.x < 0) return;
+            bool special = SpecialRows.Is(__instance, __result.y);
+            // The game doesn't check locks, so its answer can be a locked pack cell.
+            bool locked = __result.y < SpecialRows.Start && SpecialRows.IsPlayer(__instance)
+                && InvActions.Locked(__result.x, __result.y);
+            if (!special && !locked) return;
+            // Never a special row or a locked cell: the first free cell in the game's direction, or
+            // none. Rows from Start on are searched only while this mod's rows are off.
+            int rows = special || SpecialRows.On ? SpecialRows.Start : __instance.GetHeight();
+            __result = EqRow.FreeCell(__instance, rows, topFirst);
         }
     }
 
@@ -215,14 +243,14 @@
                     // With this mod's rows on, every empty cell at row Start or later, plus every
                     // locked empty cell, is removed. With them off, only locked empty cells above
                     // Start are removed.
-                    if (SpecialRows.On ? y >= SpecialRows.Start || InvActions.Locked(x, y)
-                        : y < SpecialRows.Start && InvActions.Locked(x, y)) removed++;
+                    if (SpecialRows.On && y >= SpecialRows.Start || !EqRow.IsFree(__instance, x, y)) removed++;
                 }
             __result = Mathf.Max(0, __result - removed);
         }
     }
 
-    // Room is free stack space plus empty pack cells; the special rows don't count.
+    // Room is free stack space plus empty pack cells. The special rows don't count, except the tool
+    // row for a tool, since FindEmptySlotPatch will place it there.
     [HarmonyPatch(typeof(Inventory), "CanAddItem", new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
     internal static class CanAddItemPatch
     {
@@ -233,13 +261,15 @@
             // Only a true answer is rechecked. Room is the free space in matching stacks plus
             // empty cells (already net of special rows through EmptySlotsPatch) times the max
             // stack. For example, 30 stack space plus 1 empty cell at max 50 gives 80, enough for
-            // 60.
+            // 60. A tool also has the free cells of the tool row, so it fits even with a full pack.
+            int cells = __instance.GetEmptySlots() + EqRow.FreeToolCells(__instance, item, out _);
             __result = __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
-                     + __instance.GetEmptySlots() * item.m_shared.m_maxStackSize >= stack;
-        }
-    }
-
-    // Like CanAddItemPatch: the special rows don't count as empty.
+                     + cells * item.m_shared.m_maxStackSize >= stack;
+        }
+    }
+
+    // The special rows don't count as empty. No item is named here, so unlike CanAddItemPatch this
+    // can't make an exception for tools.
     [HarmonyPatch(typeof(Inventory), "HaveEmptySlot")]
     internal static class HaveEmptySlotPatch
     {
